Saving a menu that has been moved to another page group refreshes the cached menu list of the new group only. The group it came from keeps its old cached list, so that group still shows a menu that no longer belongs to it until the entry drops out of the cache some other way.

After a successful save, the menu lists of every group the menu has belonged to since its last save should be read afresh. It should not matter whether the move was made through PageGroup or through PageGroupId. Menus that stay in their group should behave as they do today.

Save submits the changes and then evicts two cache entries: the menu list keyed by the full name of List<Menu> plus the current PageGroupId, and the item list keyed by the menu's own Id. That is enough as long as a menu never leaves its group. Once it does, the value in PageGroupId at that point is already the destination, and nothing on the object remembers where the menu came from.

Take a stored menu in group 4 whose list is already cached. Assigning group 7 to PageGroup sets _PageGroupId to 7, and Save removes only the List<Menu> key ending in _7. The key ending in _4 survives, so a reader asking for group 4 probably still receives a list holding the moved menu. With the fix, the move from 4 to 7 notes 4 on the menu, and Save removes the keys ending in _7 and _4, so both lists are queried again.

The cause is that the old key is lost at the moment it is overwritten, so that is where I want to capture it. There are three such assignments: one in the PageGroupId setter, and two in the PageGroup setter, for a real group and for null. I route all three through one small private method that notes the outgoing id and then stores the new one. The alternative is to ask the data context for the original value inside Save, but that only knows the last submitted state. If a menu goes from 4 to 7 and something else submits the shared context before the menu's own Save, the original value would by then be 7, and group 4 would be missed again.

I also considered evicting the old group's entry straight from the setters. That is too early: the row still says group 4 until the submit, so a read in between would cache the same stale list once more, and nothing would clear it afterwards. The eviction has to stay after SubmitChanges, where Save already does it. Property setters that touch the cache would be a surprise of their own as well.

A single remembered id is not quite enough, because a menu can be moved more than once before it is saved. Going from 4 to 7 to 9 leaves 4 and 7 behind, and a list for 7 may have been cached if the context was submitted along the way. I therefore keep a list of ids. A move away and back again merely evicts an entry or two that did not strictly need it, which costs one extra query each. Detaching a menu by setting PageGroup to null also counts as leaving, so the key going from 4 to 0 notes 4.

Zero is the value an unlinked menu carries, not a group, so I do not note it. That keeps the ordinary creation path as it is: new Menu with PageGroupId set to 4 goes from 0 to 4, notes nothing, and Save evicts exactly the keys it evicts now. Assigning a PageGroup whose Id equals the current key is no move either, so the method returns without noting anything. Change notifications and the foreign key exception stay where they are, because only the assignment itself is replaced.

The noted ids are cleared only after the submit has gone through and their entries are gone. If SubmitChanges throws, the list is still intact, and a later successful Save evicts the right groups. One assumption deserves a check: LINQ to SQL should fill a loaded row through the mapped storage field rather than the property. Even if it used the property, loading would go from 0 to the stored id and note nothing.

A test should read the first group's list through Menu.ListByPageGroup before the move, since without a warm cache the fault does not show. It then moves the menu, saves it, and asserts that the first group no longer lists it and the second does. I would run that once through PageGroup and once through PageGroupId on a menu whose reference is not loaded, and add a case with two moves before a single save.

@@ -32,6 +32,12 @@
 
         private int _PageGroupId;
 
+        /// <summary>
+        /// Ids of the groups this menu has left since its last save. Their cached menu lists still
+        /// hold this menu, so Save evicts them along with the list of the current group.
+        /// </summary>
+        private List<int> _FormerPageGroupIds = new List<int>();
+
         private EntitySet<MenuItem> _MenuItems;
 
         private EntityRef<PageGroup> _PageGroup;
@@ -106,7 +112,7 @@
                         throw new ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
-                    this._PageGroupId = value;
+                    this.ChangePageGroupId(value);
                     this.SendPropertyChanged("PageGroupId");
                 }
             }
@@ -159,11 +165,11 @@
                         value.Menus.Add(this);
                         // Copies the group's Id into the key, so a menu linked to group 4 gets
                         // PageGroupId 4; clearing the reference sets it to 0.
-                        this._PageGroupId = value.Id;
+                        this.ChangePageGroupId(value.Id);
                     }
                     else
                     {
-                        this._PageGroupId = default(int);
+                        this.ChangePageGroupId(default(int));
                     }
                     this.SendPropertyChanged("PageGroup");
                 }
@@ -197,6 +203,18 @@
         #endregion
 
         #region Assoc Methods
+
+        private void ChangePageGroupId(int pageGroupId)
+        {
+            if (this._PageGroupId == pageGroupId)
+                return;
+
+            // 0 means the menu was in no group, so there is no list to evict for it.
+            if (this._PageGroupId != 0)
+                this._FormerPageGroupIds.Add(this._PageGroupId);
+
+            this._PageGroupId = pageGroupId;
+        }
 
         private void attach_MenuItems(MenuItem entity)
         {
@@ -270,12 +288,21 @@
 
             DataCore.Factory<CMS.Data.DataContext.DataCMSDataContext>.SubmitChanges();
 
-            // Both cached lists that depend on this menu are evicted after the submit, so the next
+            // The cached lists that depend on this menu are evicted after the submit, so the next
             // read queries again.
             CacheUtil cache = new CacheUtil();
             string key = string.Format("{0}_{1}", typeof(List<Menu>).FullName, this.PageGroupId.ToString());
             cache.RemoveFromCache(key);
 
+            // A moved menu must also vanish from the lists of the groups it left. The ids are
+            // forgotten only here, so a failed submit keeps them for the next Save.
+            foreach (int formerPageGroupId in this._FormerPageGroupIds)
+            {
+                key = string.Format("{0}_{1}", typeof(List<Menu>).FullName, formerPageGroupId.ToString());
+                cache.RemoveFromCache(key);
+            }
+            this._FormerPageGroupIds.Clear();
+
             key = string.Format("{0}_{1}", typeof(List<MenuItem>).FullName, this.Id.ToString());
             cache.RemoveFromCache(key);
         }
